Calling Initialize on a PrefabSpawner that is already set up inflates every pool and forgets which objects are in use, so they are no longer recognised when handed back. Repeated calls should be safe, keep objects in play, and also work after the pools have been emptied.

The per-cache Initialize always counts from 0 to cacheSize, whatever objects already holds, and the spawner's own Initialize always assigns a fresh Hashtable to activeCachedObjects. The first call is fine. A second one creates another full batch and throws away the record of everything handed out so far. Bullet, CoinReward and others return themselves through DestroyObject, which has to recognise a pooled object by that table; with the record gone, it probably destroys the object for real and leaves a dead reference in the pool.

With cacheSize 5, a second call today takes a pool from 5 objects to 10. Starting the loop at objects.Count makes it run from 5 to 5, so nothing is created. A pool that has grown to 8 stays at 8 instead of becoming 13, and an empty pool still gets its 5. The loop reads objects.Count only once, as its starting value, so it does not matter that the list grows while it runs.

Keeping the existing table is the other half: an object that is out when Initialize runs again keeps its entry and can go back to its pool. I prefer this to clearing and rebuilding the pools, which would pull bullets or coins out of play. A plain early return on the second call would be shorter, but it would also refuse to refill pools that had been emptied on purpose.

That refill has a trap of its own. cacheIndex is not reset here, so if it stands at 6 in a grown pool that is then emptied and refilled to 5, the next lookup would start past the end of the list. Setting it to 0 removes that, and for a pool that was kept it only changes where the search begins. Tests should pin the object count after two calls, an object spawned before the second call and returned after it, and a spawn after growing, emptying and initializing again.

@@ -29,7 +29,14 @@
 		{
 			this.rootObj = rootObj;
 			isAdd = false;
-			for(int i=0;i<cacheSize;i++)
+
+			// The pool may have been emptied since the last call, which would leave the saved
+			// index past the end of the refilled list.
+			cacheIndex = 0;
+
+			// Start from what is already pooled, so a repeated call only tops the pool up to
+			// cacheSize instead of adding a second full batch.
+			for(int i=objects.Count;i<cacheSize;i++)
 			{
 				InitAddObject();
 			}
@@ -142,7 +149,12 @@
 			cacheSum += caches[i].cacheSize;
 		}
 
-		activeCachedObjects = new Hashtable( cacheSum );
+		// A repeated call keeps the table, since objects spawned before it are still in use and
+		// DestroyObject must find them here to return them to their pool.
+		if(activeCachedObjects == null)
+		{
+			activeCachedObjects = new Hashtable( cacheSum );
+		}
 	}
 	
 	public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation) // spawn object from cache
